When the identifier query of a row returns several objects, the task quietly updates the first and ignores the rest. When it returns none, the task always goes on to create an object. Neither can be changed, so an ambiguous query can modify the wrong object, and a job meant only to maintain existing objects adds new ones. Let the configuration decide through two optional properties: "multimatchaction" with first, all or fail, and "nomatchaction" with create, skip or fail. Configurations without them must behave as today, unknown values must be rejected before any work starts, and skipped rows must show in the log.

The decision between updating and creating rests on a single condition today: if the identifier query gives a non-null result with at least one child element, the row is an update, and otherwise control falls to the else branch, which is the create path. Inside the update branch the id is taken from ChildElements[0]. Nothing looks at how many elements there are, so a query that matches two objects is treated exactly like a query that matches one.

That is convenient when the identifier is truly unique, but it hides a mistake when it is not. A criterion that is slightly too loose gives several objects, the order of the result decides which one is written, and the only trace is the line "Updating object" with one id. Nobody reading that log learns that there were other candidates.

The other end has the same stiffness. A row without a match always heads for creation. For a synchronisation that should only maintain objects that already exist, that is the wrong outcome, and the configuration has no way to say so. Both gaps concern the same question, namely what the result of the identifier query should lead to, so I treat them as one feature.

I settle on two properties, because the two cases are independent: a job may want to create missing objects and still refuse ambiguous ones. One combined mode would need a name for each pairing of three by three choices. Property names in this class are lower case without separators, like "sourcequery", so "multimatchaction" and "nomatchaction" fit. The defaults are first and create, which reproduce the present condition and the present index.

Take a row whose query returns a.12.345 and a.12.346, with one configured attribute, status, evaluating to Closed. Under the present lines the id is a.12.345, it splits into a, 12 and 345, and setProperty is called once with model 12, object 345, status and Closed. Object 346 is never mentioned. Under the new lines, with no property set, matchCount is 2, updateCount is 1, and the very same single call is made.

With "multimatchaction" set to all, updateCount becomes 2 and setProperty is called for 345 and then for 346, each preceded by its own "Updating object" line. With fail, the row throws before any of its attributes is set, and the message holds the identifier query and the number 2. The check asks for more than one match, so a single match still updates normally under fail, and zero matches are left to the other property.

Now take three source rows of which the second finds nothing. Today that second row enters the else branch. With "nomatchaction" set to skip, it instead writes that source object 2 is skipped, raises the counter to 1, and the loop moves on to the third row. Before saving, the log gets "Skipped 1 of 3 source objects". With fail, the second row throws and the third is never reached.

The failing variants rely on how the save is placed. saveModel is called once after the loop, so an exception from a row means the call is not reached, including for the rows handled before it. That is the same outcome as any other failing row has now, and I keep it: fail is meant to stop the job, not to save half of it. Whether the modelling client discards unsaved changes is up to that client, and probably the case, but I do not depend on it.

To update more than one object, the body that splits the id and sets the attributes has to run per match. Wrapping it in another loop in place would push an already deep block one level further, so I move it to a private method, updateModelObject, that takes the id and the attribute values. Its behaviour stays as it is: same log line, same exception texts, and the length check on the id still sits inside the attribute loop, so a row without attributes does not start failing on an odd id.

Values are checked by a small helper that takes the property name and the list of accepted words, the first being the default. It trims and lowers the text, so "All " is accepted as all, and an empty value counts as not set. Something like "every" gives an exception saying that the property "multimatchaction" must be one of first, all, fail but is "every". A typo must not silently fall back to first, since that would bring back the very behaviour the user tries to avoid.

I read both properties at the very start of processTask, before the source rows are collected. An unknown value then stops the task before any query or write. The price is that the choice holds for the whole task and is not evaluated per row. The existing code reads "sourcequery" at that same early point, so reading optional properties there works; whether a row-level expression could also be resolved that early still has to be checked, and I do not promise it.

The all choice has a consequence worth knowing: every configured attribute goes to every match, and that includes name if it is configured. Renaming several objects to the same text is probably not what people want, and the modelling client may refuse it, in which case the existing wrapped error names the attribute. I do not filter name out, because the update path sets it today and a special case would make all differ from first in a surprising way.

If every row is skipped, saveModel is still called, just as the call does not depend today on whether anything was changed. I leave that alone. The summary line is written only when something was skipped, so a job without the new properties gets no additional log output. The header comment says that the first object found is updated, which is no longer the whole truth, so it has to describe the defaults and the two properties.

Tests should use a fake client that records calls. Without the properties, two matches must give calls for the first object only, and no match must still take the create path. With all, both objects receive every attribute in result order. With fail, two matches throw and saveModel is not called, while one match passes. With skip, an unmatched row creates nothing, later rows are still processed, and the save happens once. An unknown word must throw before the first query, and mixed case must be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of source rows, either from a web-services query or from a data set, and for each
- * row evaluates the configured attribute expressions. It then either updates the first object
- * found by the identifier query or creates a new element through the modelling client. The
+ * row evaluates the configured attribute expressions. It then either updates what the identifier
+ * query found or creates a new element through the modelling client. By default the first match is
+ * updated and a row without a match is created; the optional properties "multimatchaction" (first,
+ * all or fail) and "nomatchaction" (create, skip or fail) change that for the whole task. The
  * constructor turns each configured attribute tag into an expression string. processTask merges
  * common parameters, header properties and row values into the variables those expressions see.
  * Updates take the model and object numbers from the dot-separated id, while creates need
@@ -22,6 +24,10 @@
     {
         public static string[] EXCLUDED_ATTRIBUTES_IN_CREATE = new string[] { "typename", "name" };
 
+        // Accepted values of "multimatchaction" and "nomatchaction"; the first one is the default.
+        private static readonly string[] MULTI_MATCH_ACTIONS = new string[] { "first", "all", "fail" };
+        private static readonly string[] NO_MATCH_ACTIONS = new string[] { "create", "skip", "fail" };
+
         /// <summary>
         /// Maps each attribute name to expression text that is evaluated once per source row; the
         /// constructor keeps the names unique.
@@ -59,8 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional property that accepts only the given lower-case words. A missing or
+        /// empty property gives the first word; an unknown word is an error.
+        /// </summary>
+        private string getChoiceProperty(string propertyName, string[] choices)
+        {
+            string value = getOptionalProperty<string>(propertyName, choices[0]);
+            if (String.IsNullOrEmpty(value)) return choices[0];
+            value = value.Trim().ToLowerInvariant();
+            if (Array.IndexOf(choices, value) < 0) throw new Exception("Property \"" + propertyName + "\" must be one of " + String.Join(", ", choices) + " but is \"" + value + "\"");
+            return value;
+        }
+
         public override void processTask()
         {
+            // Both are read before any query runs, so a wrong value stops the task before it
+            // changes anything.
+            string multiMatchAction = getChoiceProperty("multimatchaction", MULTI_MATCH_ACTIONS);
+            string noMatchAction = getChoiceProperty("nomatchaction", NO_MATCH_ACTIONS);
             List<Dictionary<string, Object>> sourceObjects = new List<Dictionary<string, Object>>();
             // A non-empty "sourcequery" selects the web-services source; otherwise "sourcedataset"
             // is required.
@@ -115,6 +138,8 @@
                 }
             }
             context.getLogger().writeLog("Found " + sourceObjects.Count + " source objects", LogLevel.Information);
+            // Rows left out because nothing matched and "nomatchaction" is "skip".
+            int skippedRows = 0;
             for (int i = 0; i < sourceObjects.Count; i++)
             {
                 // The variables are built fresh for each row, so one row's values never carry into
@@ -137,37 +162,29 @@
                 }
                 // Resolve target object
                 ResultSet identifierQuery = context.getWebServicesClient().queryObjects(getMandatoryProperty<string>("identifierquery"), getOptionalProperty<string>("identifiercriteria", ""), "", "name", getOptionalProperty<string>("identifieroptions", ""));
-                // Any non-empty result counts as found, and only its first object is used; further
-                // matches are ignored.
-                if (identifierQuery != null && identifierQuery.ChildElements != null && identifierQuery.ChildElements.Length > 0)
-                {
-                    string id = ((ResultObject)identifierQuery.ChildElements[0]).Id;
-                    context.getLogger().writeLog("Updating object " + id, LogLevel.Information);
-                    // The target object was found
-                    // Set attributes
-                    string[] idChunks = id.Split('.');
-                    foreach (string key in attrValues.Keys)
-                    {
-                        // The id needs at least three dot-separated parts, with parts 1 and 2
-                        // being the model and object numbers: a.12.345 gives model 12 and object
-                        // 345.
-                        if (idChunks.Length < 3) throw new Exception("Model id \"" + id + "\" is not valid");
-                        // A non-numeric part throws a FormatException from int.Parse, which is not
-                        // wrapped.
-                        int modelid = int.Parse(idChunks[1]);
-                        int objectid = int.Parse(idChunks[2]);
-                        try
-                        {
-                            // Attributes are set one call at a time, including typename and name
-                            // if they are configured; the first failure stops the row and the
-                            // task.
-                            context.getModellingClient().setProperty(modelid, objectid, key, attrValues[key]);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new Exception("Error occurred when setting attribute \"" + key + "\" (SELVANO API)", e);
-                        }
-                    }
+                // A null result or one with no child elements counts as no match.
+                int matchCount = (identifierQuery != null && identifierQuery.ChildElements != null) ? identifierQuery.ChildElements.Length : 0;
+                if (matchCount > 1 && multiMatchAction == "fail")
+                {
+                    throw new Exception("Identifier query \"" + getMandatoryProperty<string>("identifierquery") + "\" found " + matchCount + " objects, but only one is allowed");
+                }
+                if (matchCount > 0)
+                {
+                    // Only "all" goes past the first match.
+                    int updateCount = multiMatchAction == "all" ? matchCount : 1;
+                    for (int m = 0; m < updateCount; m++)
+                    {
+                        updateModelObject(((ResultObject)identifierQuery.ChildElements[m]).Id, attrValues);
+                    }
+                }
+                else if (noMatchAction == "skip")
+                {
+                    context.getLogger().writeLog("No target object found, skipping source object " + (i + 1), LogLevel.Information);
+                    skippedRows++;
+                }
+                else if (noMatchAction == "fail")
+                {
+                    throw new Exception("Identifier query \"" + getMandatoryProperty<string>("identifierquery") + "\" found no object");
                 }
                 else
                 {
@@ -231,8 +248,37 @@
                     }
                 }
             }
+            if (skippedRows > 0) context.getLogger().writeLog("Skipped " + skippedRows + " of " + sourceObjects.Count + " source objects", LogLevel.Information);
             // A single save covers every update and create made above.
             context.getModellingClient().saveModel();
         }
+
+        /// <summary>
+        /// Sets every given attribute on the existing object with the given dot-separated id.
+        /// </summary>
+        private void updateModelObject(string id, Dictionary<string, string> attrValues)
+        {
+            context.getLogger().writeLog("Updating object " + id, LogLevel.Information);
+            string[] idChunks = id.Split('.');
+            foreach (string key in attrValues.Keys)
+            {
+                // The id needs at least three dot-separated parts, with parts 1 and 2 being the
+                // model and object numbers: a.12.345 gives model 12 and object 345.
+                if (idChunks.Length < 3) throw new Exception("Model id \"" + id + "\" is not valid");
+                // A non-numeric part throws a FormatException from int.Parse, which is not wrapped.
+                int modelid = int.Parse(idChunks[1]);
+                int objectid = int.Parse(idChunks[2]);
+                try
+                {
+                    // Attributes are set one call at a time, including typename and name if they
+                    // are configured; the first failure stops the row and the task.
+                    context.getModellingClient().setProperty(modelid, objectid, key, attrValues[key]);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Error occurred when setting attribute \"" + key + "\" (SELVANO API)", e);
+                }
+            }
+        }
     }
 }
